The game keeps a list of map names ("Map 1" to "Map 3") and a separate list of scene asset paths, but nothing ties a map to the scene it opens. Any code that turns a player's map choice into a scene to load has to pair the two lists by position itself. The scene paths are also typed out in full, even though the scene names are already declared just above. Please provide one shared way to get a map's scene path and scene name, with a clear result for unknown maps, and keep the existing scene list values exactly as they are.

The static members hold three parallel facts about levels. Scene1_Name to Scene3_Name give the bare scene names. AllScenesList gives the full asset paths of the same three scenes. MapNames gives the labels "Map 1", "Map 2" and "Map 3", probably what a menu shows. Nothing connects them. A caller that has "Map 2" from a dropdown and wants to load its scene has to look up its index in MapNames, check that the index exists in AllScenesList, and read the path from there. That pairing logic belongs next to the lists, in the one place that knows they line up.

The path entries have a second, smaller weakness. Each one is a hand-typed literal that repeats a scene name declared a few lines earlier. If Scene2_Name were renamed, AllScenesList would quietly keep the old path. I want the paths built from the names, so the folder and extension are written once. That helper is also what the map lookup returns through.

The approach is to add two properties, the scenes folder "Assets/Scenes/" and the extension ".unity", next to TempScenePath. A GetScenePath method joins folder, name and extension. AllScenesList is then filled with GetScenePath(Scene1_Name) and the two others. For the maps, GetScenePathForMap finds the map's index in MapNames and returns the AllScenesList entry at that index. GetSceneNameForMap returns the file name without extension of that path. That needs System.IO.Path, so I import System.IO at the top. Unity's scene loading accepts either a path or a bare name, so offering both saves callers from trimming strings themselves.

I considered adding a third list of scene names indexed like MapNames. That would give a third parallel list to keep in step. Deriving the name from the path keeps one source. A dictionary from map name to scene was also possible, but MapNames and AllScenesList are public mutable lists that callers may already rely on. A dictionary beside them could drift out of step with them. Looking the lists up at call time means any change to them is seen at once.

Static initialisation order matters here. C# runs static property initialisers in textual order, and the AllScenesList initialiser now calls GetScenePath, which reads Scenes_Folder and Scene_Extension. Both properties sit above AllScenesList, next to TempScenePath, so they are set by the time the list is built. Scene1_Name to Scene3_Name are also declared above the list. The resulting values are unchanged: "Assets/Scenes/" + "MCM_scene1Game" + ".unity" is exactly the old literal "Assets/Scenes/MCM_scene1Game.unity", and likewise for scenes 2 and 3. The comment on the scene names says AllScenesList gives the full asset path, and it stays true. TempScenePath keeps its own literal, because this task is not about it.

For edge cases: an unknown map name, a differently cased one such as "map 1", or null all make List.IndexOf return -1, and IndexOf does not throw on null. The lookup then returns null. If MapNames someday has more entries than AllScenesList, the index is also bounds-checked against AllScenesList.Count and gives null instead of throwing. GetSceneNameForMap returns null whenever the path lookup does. Returning null rather than throwing matches the file's loose style; it has no exceptions anywhere, and a menu can simply skip a null.

Examples: today "Map 2" has no lookup at all and each caller must do the index work. With the new members, GetScenePathForMap("Map 2") gives "Assets/Scenes/MCM_scene2Game.unity" and GetSceneNameForMap("Map 2") gives "MCM_scene2Game". "Map 4" gives null from both. AllScenesList[0] is "Assets/Scenes/MCM_scene1Game.unity" before and after.

A test should check three things: the three AllScenesList entries still equal the old literal strings, each map name resolves to the path and name at the same index, and an unknown name, a wrongly cased name and null all give null. Existing callers read only Application_TargetFrameRate and Game_Short_Name, which stay as they are, so the GameBooleans and GamePrefs key prefixes are unaffected.

@@ -5,6 +5,7 @@
  * GamePrefs put on every PlayerPrefs key.
  */
 using System.Collections.Generic;
+using System.IO;
 
 
 /// <summary>
@@ -29,6 +30,11 @@
 	public static string TempScenePath { get; } = "Assets/Scenes/temp.unity";
 
 
+	// SCENES FOLDER AND EXTENSION
+	public static string Scenes_Folder { get; } = "Assets/Scenes/";
+	public static string Scene_Extension { get; } = ".unity";
+
+
 	// ONE OR MORE OBJ REF ARE NULL
 	public static string ObjectReferencesAreNull { get; } = "one or more object references are null";
 
@@ -65,10 +71,21 @@
 	// ALL SCENES LIST
 	public static List<string> AllScenesList { get; } = new()
 	{
-		"Assets/Scenes/MCM_scene1Game.unity",
-		"Assets/Scenes/MCM_scene2Game.unity",
-		"Assets/Scenes/MCM_scene3Game.unity",
+		GetScenePath(Scene1_Name),
+		GetScenePath(Scene2_Name),
+		GetScenePath(Scene3_Name),
 	};
+
+
+	// SCENE PATH FROM SCENE NAME
+	/// <summary>
+	/// Builds the full asset path of a scene from its bare name, e.g. "MCM_scene1Game" becomes
+	/// "Assets/Scenes/MCM_scene1Game.unity".
+	/// </summary>
+	public static string GetScenePath(string sceneName)
+	{
+		return Scenes_Folder + sceneName + Scene_Extension;
+	}
 
 
 	// CAR PREFABS LIST
@@ -147,6 +164,32 @@
 	};
 
 
+	// SCENE FOR MAP
+	/// <summary>
+	/// Returns the asset path of the scene at the same index as mapName in MapNames, or null
+	/// when the map name is unknown or has no matching entry in AllScenesList.
+	/// </summary>
+	public static string GetScenePathForMap(string mapName)
+	{
+		int index = MapNames.IndexOf(mapName);
+		if (index < 0 || index >= AllScenesList.Count)
+			return null;
+		return AllScenesList[index];
+	}
+
+	/// <summary>
+	/// Returns the bare scene name for mapName, e.g. "Map 1" gives "MCM_scene1Game", or null
+	/// when GetScenePathForMap finds no scene.
+	/// </summary>
+	public static string GetSceneNameForMap(string mapName)
+	{
+		string scenePath = GetScenePathForMap(mapName);
+		if (scenePath == null)
+			return null;
+		return Path.GetFileNameWithoutExtension(scenePath);
+	}
+
+
 	// wheels names
 	public static string Brake_Front_Left { get; } = "brake_L";		// brake disk
     /// <summary>
